The load data workflow always makes the type data step mandatory, so an operator who only needs to load cell data cannot finish without it. Let the code that builds the workflow opt in to treating type data as optional, so that passing the load cell data step is enough to finish. If load cell data is skipped, type data must stay mandatory. Default behaviour must not change.

The constructor offers one choice today, skipLoadCellData, which decides whether the load cell data step is present. The type data step has no such choice: LoadTypeDataItem.IsMandatory is set to true unconditionally, and the header comment says that passing that step is what completes loading and allows finishing. Anyone who only wants to refresh load cell data is therefore forced through a second step. The cause has two halves, the mandatory flag and the fact that finishing hangs on type data, and relaxing only the flag would leave an optional step that still blocks the end.

I add a second optional constructor argument, typeDataOptional, defaulting to false. The alternative suggested by the existing argument is to leave the type data item out altogether, but I prefer to keep it in the chapter. The operator can still run it, and the dashboard activity, which probably looks at that item, never meets a missing one. A constructor argument also lets IsMandatory be settled before the item is added to the chapter, which a property set later would not.

The awkward case is both options together. With skipLoadCellData true there is no load cell data item, so an optional type data step would leave a workflow with nothing mandatory and nothing but that optional step to trigger finishing. I therefore compute typeDataRequired as true whenever load cell data is skipped, whatever the new argument says. The same condition ensures that LoadCellDataItem is only touched when it has been created. When type data really is optional, an extra Completed handler on the load cell data item sets CanFinish once its result is Passed. It leaves State alone, because type data has not been loaded and calling the load complete would be untrue.

Take skipLoadCellData false and typeDataOptional true. Under the present lines such a request cannot be expressed, and the type data item has IsMandatory true. Under the new lines typeDataRequired is false, IsMandatory is false, and a Passed load cell data step sets CanFinish to true. With skipLoadCellData true and typeDataOptional true, typeDataRequired is true, so IsMandatory is true and no extra handler is attached, just as if the new argument had been left out. Callers that pass only the existing arguments also get true, though already compiled callers need rebuilding because the constructor signature grows.

Tests should pin IsMandatory for all four combinations of the two flags, and CanFinish after a passed and a failed load cell data step with type data optional. A later failed rerun of load cell data does not withdraw CanFinish in the new handler, which I accept as the simpler rule. The inherited load cell data handler is subscribed earlier and probably only moves State; it still has to be checked that nothing in the base class ties finishing to a particular State. The header comment calls both steps mandatory and ties finishing to type data alone, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Builds a one-chapter load data workflow: an optional load cell data step, then a type data step,
- * both mandatory, with a dashboard activity over this executable. The starting state depends on
- * whether load cell data is skipped. Passing the type data step marks loading complete and allows
- * finishing.
+ * Builds a one-chapter load data workflow: a load cell data step, which can be skipped, then a type
+ * data step, with a dashboard activity over this executable. Both steps are mandatory unless type
+ * data is made optional. The starting state depends on whether load cell data is skipped. Passing
+ * the type data step marks loading complete and allows finishing. When type data is optional,
+ * passing the load cell data step allows finishing too, without marking loading complete.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,8 +17,10 @@
 {
     public class LoadDataExecutable : Calralio.Balance.Workflow.Configuration.LoadDataExecutable
     {
+        // typeDataOptional lets the workflow finish once load cell data has passed. It has no effect
+        // when skipLoadCellData is set.
         public LoadDataExecutable(IActivityFactory activityFactory, IRecordService recordService, ICore core,
-            bool skipLoadCellData = false)
+            bool skipLoadCellData = false, bool typeDataOptional = false)
             : base(recordService)
         {
             SkipLoadCellData = skipLoadCellData;
@@ -35,7 +38,21 @@
             }
 
             LoadTypeDataItem = new ActivityWorkflowItem(activityFactory, typeof (TypeDataActivity), chapter, null);
-            LoadTypeDataItem.IsMandatory = true;
+            // Without a load cell data step the type data step is the only one, so it stays mandatory.
+            var typeDataRequired = !typeDataOptional || skipLoadCellData;
+            LoadTypeDataItem.IsMandatory = typeDataRequired;
+            if (!typeDataRequired)
+            {
+                // Type data is not loaded at this point, so only finishing is allowed here and State
+                // is not set to LoadComplete.
+                LoadCellDataItem.Completed += (sender, e) =>
+                {
+                    if (LoadCellDataItem.Result == ExecutorResult.Passed)
+                    {
+                        CanFinish = true;
+                    }
+                };
+            }
             LoadTypeDataItem.Completed += _loadTypeDataItem_Completed;
             chapter.AddItem(LoadTypeDataItem);
 
